The numbers that define a hero skill are hard to tune. The growth of 0.15 per level is written out again in every skill formula, the base values are scattered through nested switches, and the rule that archer skill 1 heals is stated separately for the label and for the unit. Changing the growth rate, or adding a hero, means many matching changes, and one missed spot gives silently wrong values. Each of these facts should be stated once, with the base values readable side by side. Every value and text produced today must stay exactly the same.

GetPropertySkill does two things at once: it knows how a skill grows with its level, and it knows the base number of every hero skill. The growth rule is the same everywhere, a base multiplied by one plus 0.15 per level, yet it is spelled out in full beside each base. Six heroes with two skills each give twelve copies of that formula, and the skill 0 branch carries the same 0.15f a thirteenth time.

The cause is the shape of the code. A switch on the hero with another switch on the skill index inside it gives each pair its own return statement, so the shared arithmetic has nowhere to live. The only thing that differs between those twelve returns is one number. That is data, and it is easier to read and balance as data.

The risk in the present form is quiet. If someone changes the growth to another rate and misses one return, nothing fails to compile and nothing throws; one skill of one hero just grows differently from the rest. The same callers use these numbers for play and for display: Hero_Data reads the skill 0 bonus, Hero_Skill and HeroKnight_Attack read skill values, and BoardHero shows them as text. A slip would therefore look consistent on screen and be hard to notice.

The heal rule has a smaller version of the same problem. GetNameProperty checks for heroArcher and skill 1 to choose the heal label, and GetExtentionProperty repeats the check to choose the hp/s unit. If a second healing skill arrives and only one check is extended, the player sees a heal label with a dmg unit, or the reverse. Both should ask one question and get one answer.

So I want three things: one constant for the growth per level, one table of base values with a row per hero, and one private predicate for healing skills. GetPropertySkill then keeps its skill 0 branch, looks up the row, and applies the formula in a single place. The public signatures stay as they are, so no caller has to change.

For the table I use a dictionary from TypeHero to a float array, because the class already keeps its cached damage in a dictionary keyed by TypeHero and the style carries over. Each row holds skill 1 and then skill 2. Skill 0 is deliberately absent, since its base is the hero's own level 1 damage and comes from GetDamageHero. A comment on the table says so, because otherwise the position in the row is easy to misread as the skill index.

I consider keeping the switches and only replacing 0.15f with a constant. That fixes the rate but leaves twelve copies of the formula, and a new hero still needs a whole nested block. I also consider moving the numbers into the HeroData assets that already hold the damage. That might suit designers better, but it touches assets and loading, and a missing field there would turn a tidy-up into a data migration. A table in the class gives most of the benefit with none of that.

A third thought is a small struct per skill holding the base and a heal flag together. With exactly one healing skill, the flag would be false in eleven of twelve entries, and the rows would become noisier than the plain numbers. A predicate beside the unit text is enough for now, and it can be folded into the table later if more healing skills appear.

The fallback needs care, because an array is less forgiving than a switch. Today an unlisted hero, or an index such as 3, matches no case and ends at the final return of 0. A bare array access would throw for index 3 and for a negative index. The lookup therefore checks that the hero has a row, that the index is above 0, and that it does not exceed the row length; anything else still reaches the same return 0. The comment there speaks of hero types without a case, so it has to speak of rows instead.

The arithmetic must not drift either. The present formulas multiply an integer literal by a float expression, so the literal is converted to float first. All twelve bases are whole numbers small enough for a float to hold exactly, the largest being 500000, so storing them as floats loses nothing. I keep the order of operations too: one plus level times the rate, then the base times that. In the skill 0 branch I keep damage times level times rate inside Extension.Round, since regrouping those factors could alter the last digit.

Take archer skill 1 at level 2. Under the present lines the nested switch reaches 3000 * (1 + 2 * 0.15f), which is 3900. Under the new lines the heroArcher row is found, position 0 holds 3000, and the one formula gives the same 3900. Its label stays the heal text and its unit stays hp/s, because both now ask the predicate, which is true for exactly that pair.

Then take heroGolem with skill index 3 at level 2. At present no inner case matches, the break is taken and the result is 0. In the new form the row exists with length 2, the index exceeds it, and the result is again 0. Index 2 on the same hero is the last valid position: it reads 120000 and gives 156000 at level 2, as before. That boundary is where an off-by-one slip would show, since position equals index minus one.

There is a small cost: a dictionary lookup replaces a switch, and on some runtimes an enum key makes that lookup slower. Skill 0 already goes through such a dictionary for its cached damage, and one lookup per value request is probably negligible, though a profile would settle it if these values turn out to be requested every frame. The table is built once as a static readonly field, and since it is private and only read, its arrays are not exposed to callers.

A test should pin the numbers and not the structure. I would check all twelve bases at level 0 and again at one higher level, to catch both a mistyped base and a swapped pair within a row. I would add index 3 and index -1 for a listed hero, both expected to be 0, and check that the heal label and the hp/s unit appear for archer skill 1 only, with archer skill 2 and another hero's skill 1 as the nearest neighbours. Skill 0 needs a loadable hero asset, so it probably fits better in a play mode test; with damage 400 at level 3 it should still give the rounded 180 that the existing comment promises.

@@ -1,7 +1,7 @@
 /*
  * Computes hero skill values and their display text. Skill 0 scales the hero's level 1 damage,
- * which is loaded from Resources once per hero type and cached. Skills 1 and 2 multiply a per-hero
- * base by (1 + 0.15 per level). GetDescribePropertySkill combines these into text: the level-0
+ * which is loaded from Resources once per hero type and cached. Skills 1 and 2 multiply a base from
+ * listBaseSkills by (1 + 0.15 per level). GetDescribePropertySkill combines these into text: the level-0
  * value, the level bonus in green, and a unit suffix.
  */
 using System.Collections.Generic;
@@ -12,18 +12,31 @@
 public class PropertySkillHero {
 
     /// <summary>
+    /// Share of the base value that every skill gains per level.
+    /// </summary>
+    const float bonusPerLevel = 0.15f;
+
+    /// <summary>
     /// Archer skill 1 heals; every other skill deals damage.
     /// </summary>
     public static string GetNameProperty(TypeHero typeHero, int skillIndex) {
-        if (typeHero == TypeHero.heroArcher && skillIndex == 1) {
+        if (IsHealSkill(typeHero, skillIndex)) {
             return LanguageManager.GetText("heal") + ": ";
         } else {
             return LanguageManager.GetText("damage") + ": ";
         }
     }
 
+    /// <summary>
+    /// True when the skill restores hp instead of dealing damage. The label and the unit both
+    /// follow this.
+    /// </summary>
+    private static bool IsHealSkill(TypeHero typeHero, int skillIndex) {
+        return typeHero == TypeHero.heroArcher && skillIndex == 1;
+    }
+
     private static string GetExtentionProperty(TypeHero typeHero, int skillIndex) {
-        if(typeHero == TypeHero.heroArcher && skillIndex == 1) {
+        if(IsHealSkill(typeHero, skillIndex)) {
             return " hp/s";
         } else {
             return " dmg";
@@ -35,6 +48,19 @@
     /// run.
     /// </summary>
     static Dictionary<TypeHero, float> listDamageHeros = new Dictionary<TypeHero, float>();
+
+    /// <summary>
+    /// Level-0 values of skill 1 and skill 2, in that order. Skill 0 has no entry because its base
+    /// is the hero's level 1 damage.
+    /// </summary>
+    static readonly Dictionary<TypeHero, float[]> listBaseSkills = new Dictionary<TypeHero, float[]> {
+        { TypeHero.heroArcher, new float[] { 3000, 30000 } },
+        { TypeHero.heroWizart, new float[] { 30000, 15000 } },
+        { TypeHero.heroFire, new float[] { 100000, 5000 } },
+        { TypeHero.heroDevil, new float[] { 200000, 150000 } },
+        { TypeHero.heroKnight, new float[] { 5000, 500000 } },
+        { TypeHero.heroGolem, new float[] { 20000, 120000 } }
+    };
     
     private static float GetDamageHero(TypeHero typeHero) {
         if (!listDamageHeros.ContainsKey(typeHero)) {
@@ -65,63 +91,17 @@
         if(skillIndex == 0) {
             // Returns only the level bonus, so damage 400 at level 3 gives Round(180), and level 0
             // gives 0.
-            return Extension.Round(GetDamageHero( typeHero)* level * 0.15f);
+            return Extension.Round(GetDamageHero( typeHero)* level * bonusPerLevel);
         }
 
-        switch(typeHero) {
-            case TypeHero.heroArcher:
-                switch(skillIndex) {
-                    case 1:
-                        return 3000 * ( 1 + level * 0.15f);
-                    case 2:
-                        return 30000 * (1 + level * 0.15f);
-                }
-            // A skill index with no case reaches this break and falls through to return 0.
-            break;
-            case TypeHero.heroWizart:
-                switch (skillIndex) {
-                    case 1:
-                        return 30000 * (1 + level * 0.15f);
-                    case 2:
-                        return 15000 * (1 + level * 0.15f);
-                }
-                break;
-            case TypeHero.heroFire:
-                switch (skillIndex) {
-                    case 1:
-                        // Example: level 4 gives 100000 * 1.6 = 160000.
-                        return 100000 * (1 + level * 0.15f);
-                    case 2:
-                        return 5000 * (1 + level * 0.15f);
-                }
-                break;
-            case TypeHero.heroDevil:
-                switch (skillIndex) {
-                    case 1:
-                        return 200000 * (1 + level * 0.15f);
-                    case 2:
-                        return 150000 * (1 + level * 0.15f);
-                }
-                break;
-            case TypeHero.heroKnight:
-                switch (skillIndex) {
-                    case 1:
-                        return 5000 * (1 + level * 0.15f);
-                    case 2:
-                        return 500000 * (1 + level * 0.15f);
-                }
-                break;
-            case TypeHero.heroGolem:
-                switch (skillIndex) {
-                    case 1:
-                        return 20000 * (1 + level * 0.15f);
-                    case 2:
-                        return 120000 * (1 + level * 0.15f);
-                }
-                break;
+        // Skill 1 sits at position 0 of the row. Example: heroFire skill 1 at level 4 gives
+        // 100000 * 1.6 = 160000.
+        float[] baseSkills;
+        if (listBaseSkills.TryGetValue(typeHero, out baseSkills) && skillIndex > 0 && skillIndex <= baseSkills.Length) {
+            return baseSkills[skillIndex - 1] * (1 + level * bonusPerLevel);
         }
 
-        // Hero types without a case and unlisted skill indexes get 0, which the description shows
+        // Hero types without a row and unlisted skill indexes get 0, which the description shows
         // as a blank base.
         return 0;
     }
